ConnectionDescriptor promises that a fresh descriptor has every collection and its name empty, so code filling it never needs null checks. Today that promise depends on a long constructor whose assignments follow a different order from the property declarations. A property's starting state cannot be read where it is declared, and a collection added to one list but forgotten in the other is silently null. Please restructure the class so that each property's starting state is evident at its declaration and needs no second list kept in step. Callers must see the same starting values and the same settable properties, and the comments must stay true.

The descriptor is a plain holder that import code fills piece by piece, and its one real guarantee is the starting state. The constructor makes 17 assignments: nine lists, three dictionaries, three hash sets, the string Name and ConnectionBoundingBox. Each of those properties is then declared further down as a bare auto-property with get and set. The guarantee therefore exists only as long as two separate lists agree, and nothing in the class checks that they do.

The two lists are also hard to compare by eye, because they do not share an order. The constructor creates Bolts before AllBeamOperationIdMap, while the declarations put AllBeamOperationIdMap first. Anchors is the last assignment in the constructor but is declared directly after Bolts. To find out whether NegativeObjects or FoldedPlates starts as null or as an empty list, I have to leave the declaration and search the constructor. The six properties that are deliberately left alone, such as OpenModel and ConnectionPoint, look the same at their declarations as the ones that are filled.

The practical risk lies in the next property someone adds. Suppose a new List property is declared and its constructor line is forgotten. The class compiles, the property is null on a fresh descriptor, and the first Add call on it throws a NullReferenceException far from the cause. The factory code relies on the guarantee throughout: it calls AllBeamOperationIdMap.Add and WeldPartsSet.Add, and it loops over Bolts, Anchors and CutBeamByBeam directly on the descriptor.

The solution I choose is to give each of the 17 properties an auto-property initializer and to drop the constructor, which then has nothing left to do. The declaration of Plates then says by itself that it starts as a new, empty list, and a declaration without an initializer says that the property keeps its type's default. The compiler still does not force anyone to write an initializer. However, an omission now shows on the very line being written, next to neighbours that have one, instead of in a block elsewhere in the class.

I considered keeping the constructor and only sorting its assignments into declaration order. That makes comparison easier today, but the second list remains and can drift again with the next property. I also considered making the collections get-only, which would give a stronger guarantee because nobody could replace a list with null. All of these properties have setters now, though, and other code in the assembly may assign a whole collection, so removing the setters could break callers. That would be a different change, and it would first need a check of every assignment. Creating collections lazily on first access would add backing fields and branches for no benefit here.

Observable behaviour should stay the same. On a fresh descriptor, Plates.Count is 0 and Name equals string.Empty under the present constructor, and both hold with the initializers, because the same expressions run during construction. If a caller adds the beam id 42 to IgnoredBeamIDs twice, Count is 1 before and after, since the property still starts as a HashSet of long. An object initializer that sets Name to "N1" also ends with "N1" in both versions, because such assignments run after construction has finished.

Evaluation order is worth a moment's thought, because initializers run in textual order and so the objects are created in a different sequence than today. That does not matter within this class: every expression is either a parameterless new or string.Empty, and none of them reads another property. Each descriptor also still gets its own instances, since the initializers belong to instance properties and run once per object. Two descriptors therefore never share a list or a map.

Removing the explicit constructor changes one technical detail. The present constructor is internal, while the implicit one that replaces it is public. The class itself is internal, so the type is no more reachable from ordinary code than before, and creating it without arguments compiles as it does now. Auto-property initializers need C# 6, which is safe because the factory code already uses inline out variable declarations from C# 7.

Several comments name the constructor and would become false. The file header says that the constructor starts every collection and Name empty, and that six properties are not set by it, so both statements have to speak of initializers instead. The summary on ImportRecommendedWelds needs the same correction, although the flag itself still starts as false. The remarks about repeated beam ids, repeated part keys and the box's default state are still useful, so they move next to the properties they describe. The existing summaries on AllBeamOperationIdMap and IgnoredBeamIDs remain correct as they are.

A test should pin down the starting state rather than the mechanism. It would create one descriptor and assert that all 15 collections are non-null with a Count of 0, that Name is empty, and that ImportRecommendedWelds is false and OpenModelIndex is 0. A second case would create two descriptors, add a string key to PltIdMap on the first one, and check that the map on the second one is still empty. A third case would assign a new list to Beams and read the same instance back, which fixes the fact that the setters stay usable. All three cases should pass both before and after the restructuring.

@@ -1,10 +1,10 @@
 /*
  * Holds everything gathered for one connection of an open model: plates, beams, bolt grids,
  * anchors, welds, folded plates and beam cuts, together with id maps, selection sets and a
- * bounding box. The constructor starts every collection and Name empty, so code filling the
+ * bounding box. Property initializers start every collection and Name empty, so code filling the
  * descriptor can add to them without null checks. BeamsInConDataContract, OpenModel,
- * OpenModelIndex, MainConnectionPoint, ConnectionPoint and ImportRecommendedWelds are not set by
- * the constructor and keep their defaults until assigned.
+ * OpenModelIndex, MainConnectionPoint, ConnectionPoint and ImportRecommendedWelds have no
+ * initializer and keep their defaults until assigned.
  */
 using System.Collections.Generic;
 using CI.Geometry3D;
@@ -19,62 +19,35 @@
     /// </summary>
     internal class ConnectionDescriptor
     {
-        /// <summary>
-        /// Every List, Dictionary and HashSet property is created here, so a fresh descriptor
-        /// reports zero items rather than null.
-        /// </summary>
-        internal ConnectionDescriptor()
-        {
-            Plates = new List<PlateDescriptor>();
-            AddedBeams = new List<BeamDescriptor>();
-            Beams = new List<BeamDescriptor>();
-            NegativeObjects = new List<BeamDescriptor>();
-            Bolts = new List<BoltGrid>();
-            AllBeamOperationIdMap = new Dictionary<int, BeamDescriptor>();
-            WeldDescriptors = new List<WeldDescriptor>();
-            Name = string.Empty;
-            PltIdMap = new Dictionary<string, int>();
-            BeamIdMap = new Dictionary<string, int>();
-            // These are hash sets, so adding the same beam id twice stores it once.
-            IgnoredBeamIDs = new HashSet<long>();
-            UserSelectedBeamIDs = new HashSet<long>();
-            // The box starts in its default state; the constructor adds no geometry to it.
-            ConnectionBoundingBox = new BoundingBox3D();
-            // WeldPartsSet is a set of strings, so a repeated part key is stored once.
-            WeldPartsSet = new HashSet<string>();
-            CutBeamByBeam = new List<CutBeamByBeamData>();
-            FoldedPlates = new List<FoldedPlateDescriptor>();
-            Anchors = new List<AnchorDescriptor>();
-        }
-
-        internal List<PlateDescriptor> Plates { get; set; }
+        internal List<PlateDescriptor> Plates { get; set; } = new List<PlateDescriptor>();
         internal ConDataContract BeamsInConDataContract { get; set; }
-        internal List<BeamDescriptor> AddedBeams { get; set; }
-        internal List<BeamDescriptor> Beams { get; set; }
-        internal List<BeamDescriptor> NegativeObjects { get; set; }
+        internal List<BeamDescriptor> AddedBeams { get; set; } = new List<BeamDescriptor>();
+        internal List<BeamDescriptor> Beams { get; set; } = new List<BeamDescriptor>();
+        internal List<BeamDescriptor> NegativeObjects { get; set; } = new List<BeamDescriptor>();
 
         /// <summary>
         ///     Map b/w Id of openmodel.Beam and Beam all operationused for check
         /// </summary>
-        public Dictionary<int, BeamDescriptor> AllBeamOperationIdMap { get; set; }
+        public Dictionary<int, BeamDescriptor> AllBeamOperationIdMap { get; set; } = new Dictionary<int, BeamDescriptor>();
 
         public OpenModel OpenModel { get; set; }
         public int OpenModelIndex { get; set; }
-        internal List<BoltGrid> Bolts { get; set; }
-        internal List<AnchorDescriptor> Anchors { get; set; }
+        internal List<BoltGrid> Bolts { get; set; } = new List<BoltGrid>();
+        internal List<AnchorDescriptor> Anchors { get; set; } = new List<AnchorDescriptor>();
         internal Point3D MainConnectionPoint { get; set; }
         internal ConnectionPoint ConnectionPoint { get; set; }
-        internal string Name { get; set; }
-        internal List<WeldDescriptor> WeldDescriptors { get; set; }
-        internal Dictionary<string, int> PltIdMap { get; set; }
-        internal Dictionary<string, int> BeamIdMap { get; set; }
+        internal string Name { get; set; } = string.Empty;
+        internal List<WeldDescriptor> WeldDescriptors { get; set; } = new List<WeldDescriptor>();
+        internal Dictionary<string, int> PltIdMap { get; set; } = new Dictionary<string, int>();
+        internal Dictionary<string, int> BeamIdMap { get; set; } = new Dictionary<string, int>();
 
         /// <summary>
         ///     Listbox BeamSelection ids of elements, which are not used in connection
         /// </summary>
-        public HashSet<long> IgnoredBeamIDs { get; set; }
+        public HashSet<long> IgnoredBeamIDs { get; set; } = new HashSet<long>();
 
-        public HashSet<long> UserSelectedBeamIDs { get; set; }
+        // Like IgnoredBeamIDs this is a hash set, so adding the same beam id twice stores it once.
+        public HashSet<long> UserSelectedBeamIDs { get; set; } = new HashSet<long>();
         /// <summary>
         /// Builds the WPF Media3D point by copying X, Y and Z from MainConnectionPoint, so
         /// MainConnectionPoint must be assigned before this call.
@@ -84,13 +57,15 @@
             return new System.Windows.Media.Media3D.Point3D(MainConnectionPoint.X, MainConnectionPoint.Y, MainConnectionPoint.Z);
         }
 
-        internal BoundingBox3D ConnectionBoundingBox { get; set; }
-        internal List<FoldedPlateDescriptor> FoldedPlates { get; set; }
-        internal HashSet<string> WeldPartsSet { get; set; }
-        internal List<CutBeamByBeamData> CutBeamByBeam { get; set; }
+        // The box starts in its default state; no geometry is added to it here.
+        internal BoundingBox3D ConnectionBoundingBox { get; set; } = new BoundingBox3D();
+        internal List<FoldedPlateDescriptor> FoldedPlates { get; set; } = new List<FoldedPlateDescriptor>();
+        // WeldPartsSet is a set of strings, so a repeated part key is stored once.
+        internal HashSet<string> WeldPartsSet { get; set; } = new HashSet<string>();
+        internal List<CutBeamByBeamData> CutBeamByBeam { get; set; } = new List<CutBeamByBeamData>();
 
         /// <summary>
-        /// The constructor does not set this flag, so it stays false unless a caller sets it.
+        /// This flag has no initializer, so it stays false unless a caller sets it.
         /// </summary>
         public bool ImportRecommendedWelds { get; set; }
     }
